The CRC-32 and timestamp tests each check only one ordinary input. Empty input and single-byte input to Crc32 are not covered. Neither is timestamp zero. The claim that timestamps read back as UTC is also unchecked, because DateTime equality ignores Kind. These edge cases should be pinned down.

Crc32OfBytesAndFileAgree checks the digit string "123456789" against the standard check value 0xCBF43926, and that the byte and file overloads agree for it. Nothing covers the degenerate inputs. An empty array or a zero-byte file is where a checksum loop most easily goes wrong, for example by skipping the final XOR or by mishandling a read that returns nothing. Since the helper already matches the standard check value, it is probably the ordinary reflected CRC-32. For empty input that gives 0, because the initial 0xFFFFFFFF is XORed straight back out. A single "a" gives 0xE8B7BE43, which is above int.MaxValue and so needs the same unchecked cast as the existing assertion. Path.GetTempFileName already creates a zero-byte file, so the file overload can be tested on empty input without writing anything.

TimestampRoundTrips asserts that 1700000000 maps to 2023-11-14 22:13:20 UTC. Its comment says the result is read back as UTC, but Assert.Equal on two DateTime values compares ticks only. A helper returning a Local or Unspecified time with the same ticks would still pass. Checking the Kind explicitly makes the comment something the test actually enforces. Timestamp 0 is the other boundary worth pinning: it should give exactly 1970-01-01 00:00:00, and converting back should give 0 rather than an offset caused by a time zone slipping in.

I am keeping these inside the two existing tests rather than adding new facts. Each belongs to the behaviour that test already describes, and this keeps the file's existing set of tests. I am leaving negative timestamps alone. The existing lines do not state whether times before the epoch are supported, and a test should not invent that contract.

In concrete terms, Crc32(new byte[0]) and Crc32 of the fresh temp file should both equal 0. Crc32 of the ASCII byte "a" should equal unchecked((int)0xE8B7BE43). DateTimeFromTimestamp(0) should equal new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) and round-trip to 0. The Kind of both returned times should be DateTimeKind.Utc.

@@ -79,6 +79,12 @@
 			// exceeds int.MaxValue, so the unchecked cast makes it negative.
 			Assert.Equal (unchecked((int)0xCBF43926), DOF2Helper.Crc32 (bytes));
 			Assert.Equal (DOF2Helper.Crc32 (bytes), DOF2Helper.Crc32 (file));
+			// Empty input leaves only the initial register, which the final XOR cancels, so an
+			// empty array and a zero-byte file both give 0; a single "a" gives 0xE8B7BE43.
+			string empty = Path.GetTempFileName ();
+			Assert.Equal (0, DOF2Helper.Crc32 (new byte[0]));
+			Assert.Equal (0, DOF2Helper.Crc32 (empty));
+			Assert.Equal (unchecked((int)0xE8B7BE43), DOF2Helper.Crc32 (Encoding.ASCII.GetBytes ("a")));
 		}
 
 		private static byte[] Zip (params string[] names)
@@ -157,6 +163,13 @@
 			DateTime time = DOF2Helper.DateTimeFromTimestamp (1700000000);
 			Assert.Equal (new DateTime (2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), time);
 			Assert.Equal (1700000000, DOF2Helper.TimestampFromDateTime (time));
+			// DateTime equality ignores Kind, so UTC is checked on its own; timestamp 0 is the
+			// epoch itself and must convert back to 0.
+			Assert.Equal (DateTimeKind.Utc, time.Kind);
+			DateTime epoch = DOF2Helper.DateTimeFromTimestamp (0);
+			Assert.Equal (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), epoch);
+			Assert.Equal (DateTimeKind.Utc, epoch.Kind);
+			Assert.Equal (0, DOF2Helper.TimestampFromDateTime (epoch));
 		}
 
 		[Fact]
